The sixteen-byte IPv6 address in the file transfer section can only be read as an IPAddress object. Anyone who wants to sort records, compare network prefixes or store the address in numeric columns must take that object apart by hand. Please offer the address as plain unsigned numbers too, both in two eight-byte halves and group by group, leaving the existing property as it is.

Today the address at offset 56 has exactly one view: smf6ipv6 passes the buffer to ConvertInetV6Address and hands back an IPAddress. That is fine for display, but awkward for numeric work. To compare the first eight bytes of two records, a caller has to ask the IPAddress for its bytes and reassemble an integer, although the section already holds those bytes at a known position. The eight-byte count just before it does better: smf6bytd reads it whole, while smf6hwrd and smf6lwrd read its two four-byte halves. The address deserves the same kind of treatment.

No single integer type used here holds sixteen bytes, so I split the value. Two halves of type ulong?, at 56 and 64, follow the way smf6hwrd and smf6lwrd split the count, and they are the useful unit for ordering and for 64-bit prefixes. Eight two-byte groups, at 56, 58 and so on up to 70, match the groups in which such an address is normally written. Both read straight from the buffer with ConvertUnsignedBinary8 and ConvertUnsignedBinary2, which already serve smf6bytd and smf6uril. I prefer that to deriving the numbers from smf6ipv6, because it creates no intermediate object and keeps every number decoded the same way as its neighbours.

Take an address field whose bytes run from 01 to 10 hexadecimal. At present the only result is an IPAddress for those sixteen bytes. With the new properties, and assuming the converters read the high-order byte first, as they probably do for this data, the high half is 0x0102030405060708 and the low half is 0x090A0B0C0D0E0F10. Group 1 is 0x0102, or 258, group 5 is 0x090A, or 2314, and group 8 is 0x0F10, or 3856. A field of sixteen zero bytes gives zero everywhere, which I leave as zero: I do not want to guess here whether it means that no address was recorded.

The converters return nullable values, probably null when the buffer ends too early. Each part is read on its own, so a buffer that ends at offset 64 could yield a high half and groups 1 to 4 while the rest is null. That seems right for separate views, and a caller who needs the complete address can check the low half or group 8. I also add matching entries to Field, so the offsets and lengths are recorded beside smf6ipv6. Whether anything walks that class and would notice more entries still has to be checked, though overlapping ones exist there already for the count.

A test should use sixteen distinct bytes, so that a wrong offset or swapped halves cannot pass. It should check both halves and all eight groups, confirm that smf6ipv6 still returns the same address, and confirm that smf6uril at 72 is unaffected by the value of group 8, which ends at byte 71. A shortened buffer would pin down the null behaviour.

@@ -46,6 +46,20 @@
             public static FieldInfo smf6hwrd = new FieldInfo(48, 4);
             public static FieldInfo smf6lwrd = new FieldInfo(52, 4);
             public static FieldInfo smf6ipv6 = new FieldInfo(56, 16);
+            /// <summary>
+            /// The two halves and the eight groups cover the same sixteen bytes as smf6ipv6,
+            /// 56 to 71.
+            /// </summary>
+            public static FieldInfo smf6ipv6RawHigh = new FieldInfo(56, 8);
+            public static FieldInfo smf6ipv6RawLow = new FieldInfo(64, 8);
+            public static FieldInfo smf6ipv6Group1 = new FieldInfo(56, 2);
+            public static FieldInfo smf6ipv6Group2 = new FieldInfo(58, 2);
+            public static FieldInfo smf6ipv6Group3 = new FieldInfo(60, 2);
+            public static FieldInfo smf6ipv6Group4 = new FieldInfo(62, 2);
+            public static FieldInfo smf6ipv6Group5 = new FieldInfo(64, 2);
+            public static FieldInfo smf6ipv6Group6 = new FieldInfo(66, 2);
+            public static FieldInfo smf6ipv6Group7 = new FieldInfo(68, 2);
+            public static FieldInfo smf6ipv6Group8 = new FieldInfo(70, 2);
             public static FieldInfo smf6uril = new FieldInfo(72, 2);
             public static FieldInfo smf6uri = new FieldInfo(74, 0);
             /// <summary>
@@ -86,6 +100,25 @@
         public uint? smf6hwrd { get { return ConvertUnsignedBinary4(data, 48); } }
         public uint? smf6lwrd { get { return ConvertUnsignedBinary4(data, 52); } }
         public IPAddress smf6ipv6 { get { return ConvertInetV6Address(data, 56); } }
+        /// <summary>
+        /// First eight bytes of smf6ipv6 (56 to 63) as one unsigned number.
+        /// </summary>
+        public ulong? smf6ipv6RawHigh { get { return ConvertUnsignedBinary8(data, 56); } }
+        /// <summary>
+        /// Last eight bytes of smf6ipv6 (64 to 71) as one unsigned number.
+        /// </summary>
+        public ulong? smf6ipv6RawLow { get { return ConvertUnsignedBinary8(data, 64); } }
+        /// <summary>
+        /// The eight two-byte groups of smf6ipv6, in the order in which the address is written.
+        /// </summary>
+        public int? smf6ipv6Group1 { get { return ConvertUnsignedBinary2(data, 56); } }
+        public int? smf6ipv6Group2 { get { return ConvertUnsignedBinary2(data, 58); } }
+        public int? smf6ipv6Group3 { get { return ConvertUnsignedBinary2(data, 60); } }
+        public int? smf6ipv6Group4 { get { return ConvertUnsignedBinary2(data, 62); } }
+        public int? smf6ipv6Group5 { get { return ConvertUnsignedBinary2(data, 64); } }
+        public int? smf6ipv6Group6 { get { return ConvertUnsignedBinary2(data, 66); } }
+        public int? smf6ipv6Group7 { get { return ConvertUnsignedBinary2(data, 68); } }
+        public int? smf6ipv6Group8 { get { return ConvertUnsignedBinary2(data, 70); } }
         public int? smf6uril { get { return ConvertUnsignedBinary2(data, 72); } }
         /// <summary>
         /// Same guard as smf6prtq: with smf6uril = 40, data.Length must be at least 114.
